A seek on this table accepts one customer number and at most one article group, or the reverse. Code that has several acceptable values for the second key, in order of preference, must chain the seeks itself. Offer a single lookup, for both indexes, that takes the leading key with an ordered list of alternatives, stops on the first existing record and reports whether one was found. Existing seeks must keep working unchanged.

Each seek here makes one attempt. The DEBNR one ends by handing debnr and a single artgrpcod to SeekIgnoreNullValues, and Seek_ARTGRPCOD selects its index and does the same with the columns swapped. That covers an exact pair, or the leading key alone when the second is left null. It does not cover a preference such as "this article group, otherwise that one", so a caller has to write the chain by hand and select the same index again on every attempt.

Leaving the second key null is no substitute. Judging by its name, SeekIgnoreNullValues then probably matches on the leading key only, so it can land on a record for a group the caller never asked for. I want every attempt to carry both keys, with the order of the attempts decided by the caller. I also don't want to build in a default such as a blank group, because nothing here says that a blank value has a special meaning in this table.

I prefer separate methods, Seek_DEBNR_FirstOf and Seek_ARTGRPCOD_FirstOf, to more overloads of the existing names. An overload taking a params array would sit beside an optional second argument, and a reader could not easily tell which one a two-argument call picks. The distinct name also says that order matters. Each method selects its index once and then loops, passing the keys in that index's column order, as the single seeks do. The parameter type stays SeekString, so whatever converts to it for the leading key today should convert for each listed value too. A ready-made array has to be an array of SeekString.

Take customer D1 with candidates G1 and G2, where only the pair D1/G2 exists. Today a seek for D1 with G1 returns false, and the caller must issue a second one with G2 to get true. With the new method one call tries D1/G1, gets false, tries D1/G2 and returns true, leaving the table on that record. If both pairs exist, the loop returns at G1 and never tries G2, so the position reflects the preference. The mirrored case behaves the same way: G1 with customers D1 and D2 stops at D1 when that pair is present.

With no candidates the index is still selected, no seek runs and the result is false; falling back to the leading key alone would contradict what was asked. When every candidate misses, the result is also false and the position is whatever the last failed seek leaves, just as after a single miss. Tests should pin down the preferred match winning when several exist, a later candidate being found after a miss, all candidates missing, and the empty list, for both indexes. They should also confirm that a record with the right leading key but an unlisted second key is never reported as a match.

@@ -203,6 +203,22 @@
             return this.SeekIgnoreNullValues("debnr", debnr, "artgrpcod", artgrpcod);
         }
         
+        // seek in the DEBNR index (DEBNR, ARTGRPCOD) for the first ARTGRPCOD that has a record;
+        // the candidates are tried in the given order, and an empty list finds nothing
+        public bool Seek_DEBNR_FirstOf(SeekString debnr, params SeekString[] artgrpcods)
+        {
+            this.SetOrderFast("DEBNR");
+            foreach (SeekString artgrpcod in artgrpcods)
+            {
+                // Stop at the first hit, so the table stays on the most preferred record.
+                if (this.SeekIgnoreNullValues("debnr", debnr, "artgrpcod", artgrpcod))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         // seek in the ARTGRPCOD index (ARTGRPCOD, DEBNR)
         public bool Seek_ARTGRPCOD(SeekString artgrpcod, SeekString? debnr = null)
         {
@@ -212,6 +228,22 @@
             return this.SeekIgnoreNullValues("artgrpcod", artgrpcod, "debnr", debnr);
         }
         
+        // seek in the ARTGRPCOD index (ARTGRPCOD, DEBNR) for the first DEBNR that has a record;
+        // the candidates are tried in the given order, and an empty list finds nothing
+        public bool Seek_ARTGRPCOD_FirstOf(SeekString artgrpcod, params SeekString[] debnrs)
+        {
+            this.SetOrderFast("ARTGRPCOD");
+            foreach (SeekString debnr in debnrs)
+            {
+                // Stop at the first hit, so the table stays on the most preferred record.
+                if (this.SeekIgnoreNullValues("artgrpcod", artgrpcod, "debnr", debnr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
 
         
         #endregion
